The thumbnail checks in the employee viewer tests are looser than their comments claim. In the first test's pattern the dot in the file name is unescaped, so it matches any character. Moving back to the previous employee only checks that some `src=http://` is set, never which image. After a new default attachment is chosen, the test passes if `/thumbs/cert_th.jpg` appears anywhere in the dump, not necessarily in the thumbnail. Attachment 2 is also never checked as the new default. Each of these checks should pin down the exact thumbnail file, so a wrong or stale image fails the test.

Three tests look at the viewer's thumbnail, and they check it in three different ways. Only the first tries to be strict. It uses `Assert.Matches` with `tpgInformation_DefaultImage2 = http://[^/]+/thumbs/badge_th.jpg\r?\n`, and its comment says the line end stops a longer file name from passing. That part holds. The dot before `jpg` is a regex metacharacter, though, so the pattern also accepts `badge_thXjpg` or any other character in that place. The comment promises an exact file name, and the pattern does not deliver one.

The next-and-previous test says that moving back sets the src again "so each employee's own image is shown". It asserts only that the previous-button output contains `command SetControlAttribute DefaultImage2 src=http://`. It never asserts the file. If the rule pointed the thumbnail at the wrong employee's image, or at any image at all, the test would still pass. The dump taken after moving back checks only the last name, not the thumbnail.

The last test is the weakest. After `rule SetDefaultAttachment 2` it asserts that the command output has `src=http://`. It then asserts that the whole dump contains `/thumbs/cert_th.jpg`. The dump lists every tab, and the attachment rows probably carry their own paths. So the substring could come from a line other than the `DefaultImage2` one, and a thumbnail left on `badge_th.jpg` would go unnoticed. The same test also checks that attachment 1 loses `IsDefault` but never that attachment 2 gains it, which leaves half of the switch untested.

All of these are one problem: the thumbnail assertion is written out by hand each time, and each copy is weaker than it should be. I want a single way to say "the dump shows this thumbnail file" and a single way to say "this output sets the thumbnail to this file". Both should escape the file name and anchor the end of the line. Two small static helpers next to `Open` do that. They keep the host free as before with `[^/]+` and pass the file name through `Regex.Escape`, which needs `System.Text.RegularExpressions` among the usings.

For the line end I use the inline `(?m)` option with `\r?$` rather than the current `\r?\n`. `Assert.Matches` is called here with a pattern string, so the inline option is the way to get multiline mode. `$` in that mode matches before each `\n` and at the end of the string. A `\r` just before it is consumed by `\r?`, so both newline styles work. The difference shows for the command helper. A rule's output may end on the `SetControlAttribute` line with no newline after it, and `\r?\n` would then fail a correct result. The show helper uses the same ending so both read alike. It loses nothing: a longer name such as `badge_th.jpg.bak` still fails, because `$` needs a line break or the end of the input right after the name.

I considered leaving the first test's pattern inline with a manual `\.`. The other two tests need the same check with a different file and a different prefix, so a helper is the way to keep the escape from being forgotten again. I also considered asserting, after moving to the next employee, that the dump no longer shows `badge_th.jpg`. The rule only hides the element, though, and whether the dump still reports the old value is not something these tests establish. That assertion could be wrong for the right behaviour, so I leave it out.

Here is an example with the first test's pattern. Take a dump line `tpgInformation_DefaultImage2 = http://host/thumbs/badge_thXjpg`. Today it matches, because `.` accepts `X`. With the helper the pattern contains `badge_th\.jpg`, so the line fails, while `…/thumbs/badge_th.jpg` followed by a newline still passes. Now the last test. Suppose the rule leaves `DefaultImage2` on `…/thumbs/badge_th.jpg` while some attachment line in the dump reads `…/thumbs/cert_th.jpg`. Today `Assert.Contains` passes. With the helper, the `tpgInformation_DefaultImage2 = http://…/thumbs/cert_th\.jpg` pattern finds no such line and the test fails, which is the point.

The command helper matches `command SetControlAttribute DefaultImage2 src=http://[^/]+/thumbs/` plus the escaped name. It therefore also requires the src to be the thumbnail path and nothing after it on that line. The previous-button check becomes `badge_th.jpg`, the employee we returned to. The default-attachment check becomes `cert_th.jpg`. These tests used to check only the `src=http://` prefix, and these checks still contain that prefix, so every check is as strict as before or stricter.

The edge cases are the ones the helpers are there to pin down: a wrong file, a file name differing only at the dot, a longer file name, and the right file appearing only on some other line. The comments in the first, third and last tests are updated so they describe what is now checked. The last test also gains the stored check that attachment 2's `IsDefault` is now `Y`, next to the existing check that attachment 1's is `N`. No other assertion is loosened, and the existing checks on last names, stored values and the `display:none` command stay as they are.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
 using Xunit;
@@ -11,6 +12,21 @@
 		/// </summary>
 		private string Open(string sEmployeeId) => Run("open Welririx.Resources.EmployeeViewerApplet " + sEmployeeId, "show");
 
+		/// <summary>
+		/// Asserts that the "show" dump gives the thumbnail as the named file under /thumbs/ on any
+		/// host. The name is escaped, so its dot only matches a dot, and the line must end right
+		/// after it, so a longer file name or the same path on another line does not pass.
+		/// </summary>
+		private static void AssertThumbnailShown(string sShow, string sFile) =>
+			Assert.Matches("(?m)tpgInformation_DefaultImage2 = http://[^/]+/thumbs/" + Regex.Escape(sFile) + "\r?$", sShow);
+
+		/// <summary>
+		/// Asserts that a rule's output sets the thumbnail's src to the named file under /thumbs/
+		/// on any host, with nothing after the name on that line.
+		/// </summary>
+		private static void AssertThumbnailSet(string sOutput, string sFile) =>
+			Assert.Matches("(?m)command SetControlAttribute DefaultImage2 src=http://[^/]+/thumbs/" + Regex.Escape(sFile) + "\r?$", sOutput);
+
 		[Fact]
 		public void OpeningLoadsEveryTabWithTheEmployeesValuesAndThumbnail()
 		{
@@ -20,9 +36,9 @@
 				"tpgJobClassifications_EmployeeJobClassifications_Grid1", "OPR: OPR | Equipment Operator", "tpgEmergInfo_ebEmergencyContactName1", "2: 2 | First aid certificate | N",
 				"tpgComments_hebComments", "1: 1 | 2025-01-01 | 28.00 | 4.50 | Yearly raise | 0" })
 				Assert.Contains(sLine, sShow);
-			// The thumbnail's host is not fixed, so any host matches; the line end stops a longer
-			// file name from passing.
-			Assert.Matches("tpgInformation_DefaultImage2 = http://[^/]+/thumbs/badge_th.jpg\r?\n", sShow);
+			// The thumbnail's host is not fixed, so any host matches; the file name must match
+			// exactly, up to the line end.
+			AssertThumbnailShown(sShow, "badge_th.jpg");
 		}
 
 		[Fact]
@@ -43,12 +59,14 @@
 		{
 			Open("E100");
 			string sNext = Run("rule InfoNextButtonClicked");
-			// Moving on hides the thumbnail, and moving back sets its src again, so each
-			// employee's own image is shown.
+			// Moving on hides the thumbnail, and moving back sets its src again to the first
+			// employee's own image, which the dump then shows as well.
 			Assert.Contains("command SetControlStyle DefaultImage2 display:none", sNext);
 			Assert.Contains("ebLastName = Jones", Run("show"));
-			Assert.Contains("command SetControlAttribute DefaultImage2 src=http://", Run("rule InfoPreviousButtonClicked"));
-			Assert.Contains("ebLastName = Smith", Run("show"));
+			AssertThumbnailSet(Run("rule InfoPreviousButtonClicked"), "badge_th.jpg");
+			string sBack = Run("show");
+			Assert.Contains("ebLastName = Smith", sBack);
+			AssertThumbnailShown(sBack, "badge_th.jpg");
 		}
 
 		[Fact]
@@ -114,10 +132,11 @@
 			Assert.Equal("06:00", Stored("Availability", "ResourceAvailabilityKey = '2'", "StartingTime"));
 			Run("grid tpgJobClassifications_EmployeeAvailability_Grid1 delete 2", "rule DeleteAvailabilityRule");
 			Assert.Equal(0, StoredCount("Availability", "ResourceAvailabilityKey = '2'"));
-			// Making attachment 2 the default changes the thumbnail and clears IsDefault on
-			// attachment 1.
-			Assert.Contains("command SetControlAttribute DefaultImage2 src=http://", Run("rule SetDefaultAttachment 2"));
-			Assert.Contains("/thumbs/cert_th.jpg", Run("show"));
+			// Making attachment 2 the default points the thumbnail itself at its image, both in
+			// the command and in the dump, sets IsDefault on it and clears it on attachment 1.
+			AssertThumbnailSet(Run("rule SetDefaultAttachment 2"), "cert_th.jpg");
+			AssertThumbnailShown(Run("show"), "cert_th.jpg");
+			Assert.Equal("Y", Stored("EmployeeAttachment", "[Attachment.AttachmentKey] = '2'", "IsDefault"));
 			Assert.Equal("N", Stored("EmployeeAttachment", "[Attachment.AttachmentKey] = '1'", "IsDefault"));
 		}
 	}
